When a partner on the payment/receipt page has open invoices but nothing overdue, the urgency message only gives the open balance and says nothing is late. An invoice due tomorrow looks the same as one due in three months, so the user cannot plan the payment or collection. Show what falls due within the next seven days, today included: the amount, the number of invoices and the earliest due date. It belongs in the message with or without overdue invoices, and as separate figures the page can display. These must clear when the partner changes. Existing wording and totals stay.

The urgency message is built from two amounts. If `OverdueTotal` is above zero, it names the overdue sum, the oldest due date and the days late. Otherwise, if `TotalOpen` is above zero, it gives the open balance followed by "vadesi geçen yok". Otherwise it says "Açık fatura yok". All three cases look backwards from today. Nothing in the text says how close the next due date is.

That gap matters most in the second case, which reads as reassurance. Suppose today is 10.03.2025 and the partner has two open invoices: 1.500,00 due on 12.03.2025 and 4.000,00 due on 30.04.2025. Under Turkish number formatting the present lines give "Açık bakiye: 5.500,00 ₺  ·  vadesi geçen yok". If both invoices were due at the end of April, the text would be exactly the same. The user needs the distinction before deciding how much to pay or collect now.

The right place to compute this is after the two modes have converged. The header comment says that payment mode builds its summary in memory, receipt mode takes one from the finance service, and both end in one summary. If I worked the figures out inside the payment branch, receipt mode would lack them. If I added fields to the summary type, the service would have to fill them too. Reading `summary.OpenInvoices` next to the lines that copy the other totals serves both modes with one calculation.

This rests on the service returning the partner's full list of open invoices rather than a shortened one. That is probably so, since the same list is meant to fill the page, but it is worth confirming. If the service did cap the list, the upcoming amount would be too low in receipt mode while `TotalOpen` stayed right.

I split invoices with the existing `IsOverdue` flag instead of writing a second rule for lateness. An invoice counts as upcoming when it is not overdue, has a due date, and that date is no later than today plus seven days. I leave out a lower bound on the date on purpose. With one, a small difference between my idea of today and the flag's could drop an invoice from both groups. Without one, the flag alone decides, and no amount can be counted as both overdue and upcoming.

The boundaries follow from that. An invoice due today is upcoming as long as the flag does not already call it overdue. With today at 10.03.2025, the last day inside the window is 17.03.2025, and 18.03.2025 is outside. I compare the date part only, so a due date stored with a time of day on the last day still counts. An invoice with no due date is never upcoming, because there is nothing to measure; it still adds to the open balance as before.

For the text, I append a segment to the first two cases and leave what precedes it untouched. The first example then gives "Açık bakiye: 5.500,00 ₺  ·  vadesi geçen yok  ·  7 gün içinde vadesi gelecek: 1.500,00 ₺ (1 fatura, ilk vade 12.03.2025)". When nothing is due in the window, the segment is an empty string and the message is what it is today. The third case gets no segment, since it states that there are no open invoices.

The overdue case needs the segment as well. Take 2.000,00 that was due on 01.03.2025 and 750,00 due on 17.03.2025, again with today at 10.03.2025. The present text is "Vadesi geçen: 2.000,00 ₺  ·  en eski vade 01.03.2025 (9 gün geçti)", and the 750,00 goes unmentioned. With the new lines, the same text continues with "  ·  7 gün içinde vadesi gelecek: 750,00 ₺ (1 fatura, ilk vade 17.03.2025)". A user settling the late invoice can then choose to cover the next one in the same payment.

Text alone would force the page to pick figures out of a string, so I also expose the total, the count, the earliest date and a yes/no value as public read-only properties. The first three are plain properties with private setters, the yes/no value is computed from the count, and one helper raises the change notification for all four through `OnPropertyChanged`, which the class already uses for `HasOverdue`. Keeping assignment and notification together means the four cannot drift apart. The page can bind to them later, and meanwhile the information reaches the user through `UrgencyText`.

The reset at the top of the load has to cover the new figures too. The neighbouring lines clear the old ones so that an empty selection or a failed load does not leave the previous partner's numbers behind. I call the same helper there with an empty sequence. The sum is then zero, the count is zero, and the minimum over nullable dates is null, so no separate clearing code is needed. A failed load leaves these values at rest in the same way, because they are only filled once a summary is in hand.

I keep the window as a private constant of seven days rather than a parameter on the load method. The property change handler starts the load with just the selected id and discards the task, so it has no window to supply. A user-adjustable window would also need somewhere to be stored and a way to recompute without querying again, which is more than this need justifies. The constant feeds both the filter and the text, so the wording cannot disagree with the calculation.

What a test should pin down is mostly the edges. With due dates set relative to `DateTime.Today`, an invoice seven days ahead is included and one eight days ahead is not. An undated invoice is left out, and an overdue one adds to `OverdueTotal` but not to the upcoming total. It is worth running this in both modes, since the shared calculation is the reason for placing it where it is.

Two more checks protect existing behaviour. With nothing due inside the window, the message should equal the present wording character for character in each of the three cases. And after loading a partner with upcoming invoices, loading with a null id should return the total and the count to zero, the date to null, and the message to empty.

@@ -3,7 +3,8 @@
  * and urgency message. In payment mode it queries purchase invoices straight from a new database
  * context and builds the summary in memory. In receipt mode it takes the summary from the finance
  * service. Both paths end in one summary, which is copied into OpenInvoices and the summary
- * properties. Each invoice row is wired to recompute the selected total.
+ * properties. The invoices falling due in the next few days are worked out from that same summary
+ * and added to the urgency message. Each invoice row is wired to recompute the selected total.
  */
 using CommunityToolkit.Mvvm.Input;
 using CYRIVIA.Application.Interfaces.Finance;
@@ -15,10 +16,37 @@
     public partial class CreatePaymentReceiptViewModel : PageViewModel
     {
         // ----------------------------------------------------------------
+        // Invoices falling due soon
+        // ----------------------------------------------------------------
+        // Length of the look-ahead window. An invoice that is not overdue and is due no later than
+        // this many days from today counts as upcoming.
+        private const int UpcomingDueWindowDays = 7;
+
+        /// <summary>
+        /// Vadesi yaklaşan faturaların toplam açık tutarı.
+        /// </summary>
+        public decimal UpcomingDueTotal { get; private set; }
+
+        /// <summary>
+        /// Vadesi yaklaşan fatura sayısı.
+        /// </summary>
+        public int UpcomingDueCount { get; private set; }
+
+        /// <summary>
+        /// Vadesi yaklaşan faturalar içindeki en erken vade tarihi.
+        /// </summary>
+        public DateTime? NextUpcomingDueDate { get; private set; }
+
+        /// <summary>
+        /// Vadesi yaklaşan fatura olup olmadığını belirtir.
+        /// </summary>
+        public bool HasUpcomingDue => UpcomingDueCount > 0;
+
+        // ----------------------------------------------------------------
         // Load open invoices of the selected partner (payment or receipt mode)
         // ----------------------------------------------------------------
         /// <summary>
-        /// Belirtilen cari hesaba ait açık fatura özetini yükler.
+        /// Belirtilen cari hesaba ait açık fatura özetini ve yaklaşan vadeleri yükler.
         /// </summary>
         /// <param name="customerId">Müşteri kimliği.</param>
         /// <returns>Asenkron işlem sonucu.</returns>
@@ -33,6 +61,7 @@
             MaxOverdueDays = 0;
             HasOpenInvoices = false;
             UrgencyText = "";
+            UpdateUpcomingDue(Enumerable.Empty<OpenInvoiceDto>());
 
             // Both null and 0 mean no partner is selected.
             if (!customerId.HasValue || customerId == 0)
@@ -97,14 +126,22 @@
                 OverdueTotal = summary.OverdueTotal;
                 OldestDueDate = summary.OldestDueDate;
                 MaxOverdueDays = summary.MaxOverdueDays;
+                // Derived here rather than in either branch, so both modes get the same figures.
+                UpdateUpcomingDue(summary.OpenInvoices);
                 HasOpenInvoices = OpenInvoices.Count > 0;
 
+                // Stays empty when nothing falls due inside the window.
+                string upcomingText = HasUpcomingDue
+                    ? $"  ·  {UpcomingDueWindowDays} gün içinde vadesi gelecek: {UpcomingDueTotal:N2} ₺ ({UpcomingDueCount} fatura, ilk vade {NextUpcomingDueDate:dd.MM.yyyy})"
+                    : "";
+
                 // The text has three cases: overdue amount with the oldest due date and days late,
-                // open balance with nothing overdue, or no open invoices.
+                // open balance with nothing overdue, or no open invoices. The first two end with
+                // the upcoming invoices, if there are any.
                 UrgencyText = OverdueTotal > 0
-                    ? $"Vadesi geçen: {OverdueTotal:N2} ₺  ·  en eski vade {OldestDueDate:dd.MM.yyyy} ({MaxOverdueDays} gün geçti)"
+                    ? $"Vadesi geçen: {OverdueTotal:N2} ₺  ·  en eski vade {OldestDueDate:dd.MM.yyyy} ({MaxOverdueDays} gün geçti){upcomingText}"
                     : TotalOpen > 0
-                        ? $"Açık bakiye: {TotalOpen:N2} ₺  ·  vadesi geçen yok"
+                        ? $"Açık bakiye: {TotalOpen:N2} ₺  ·  vadesi geçen yok{upcomingText}"
                         : "Açık fatura yok";
                 // These run after the list and totals are replaced, so the selection total,
                 // HasOverdue and analytics reflect the new partner.
@@ -119,5 +156,28 @@
                 SetError($"Açık faturalar yüklenemedi: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Vadesi yaklaşan faturaların tutarını, sayısını ve en erken vadesini günceller.
+        /// </summary>
+        /// <param name="invoices">Açık faturalar; boş liste değerleri sıfırlar.</param>
+        private void UpdateUpcomingDue(IEnumerable<OpenInvoiceDto> invoices)
+        {
+            DateTime lastDay = DateTime.Today.AddDays(UpcomingDueWindowDays);
+            // IsOverdue alone separates late from upcoming, so no invoice is counted in both.
+            List<OpenInvoiceDto> upcoming = invoices
+                .Where(x => !x.IsOverdue && x.DueDate.HasValue && x.DueDate.Value.Date <= lastDay)
+                .ToList();
+
+            UpcomingDueTotal = upcoming.Sum(x => x.OpenAmount);
+            UpcomingDueCount = upcoming.Count;
+            // Min over nullable dates returns null for an empty list.
+            NextUpcomingDueDate = upcoming.Min(x => x.DueDate);
+
+            OnPropertyChanged(nameof(UpcomingDueTotal));
+            OnPropertyChanged(nameof(UpcomingDueCount));
+            OnPropertyChanged(nameof(NextUpcomingDueDate));
+            OnPropertyChanged(nameof(HasUpcomingDue));
+        }
     }
 }
